With LiveCall off, a rental count request always reports a simulated success, even when the operator has switched on SimulateCommunicationsFailure or SimulateServerBusyError. Those settings should make the simulated rental count come back unsuccessful and offline, so failure handling can be exercised without a server.

When LiveCall is off, GetRentalCount takes its last else branch, logs that it is simulating the call and sets Success to true. Nothing in that branch looks at the two simulation settings. The preferences page loads and saves both as check boxes, so an operator can tick one, request a rental count and still be told that all is well. The offline handling of whoever consumes the callback then cannot be tried out in simulation mode.

I want a simulated failure to look like one the live path already produces. Just above, when the live call is not allowed, the code sets is_online to false and issues no request. I reuse that shape instead of adding an error entry or a new property, so consumers need no special case for simulation. I set Success to false explicitly, so the outcome does not hang on the default of the result object. Both settings give the same answer; only the log text says which one caused it, with the communications failure named when both are on. I leave the live path alone: with LiveCall on, mixing pretend failures into real traffic would be a different and riskier feature.

Take LiveCall false and SimulateServerBusyError true. At present the callback gets Success true, is_online true and rental_count 0. Afterwards it gets Success false, is_online false and rental_count 0. With LiveCall false and both settings off, the result stays Success true with is_online true, and the existing log line stays too. The comment on that result needs narrowing, since it now holds only when no failure is simulated, and the method summary should mention the settings.

A test should pin down the four combinations of the two settings with LiveCall off, checking Success and is_online in each. One more case with LiveCall on and a simulation setting ticked should confirm that the simulated branch is not entered. Other code probably reads these settings as well, so it is worth checking that nobody keeps them on while relying on a successful simulated count.

@@ -423,7 +423,9 @@
         /// <summary>
         /// Asks the server for a rental count when LiveCall is on and the health and store proxies
         /// allow a live call. The callback always gets is_online, rental_count and stand_alone,
-        /// even after a failure.
+        /// even after a failure. With LiveCall off, no remote call is made: the callback gets a
+        /// simulated success, or a simulated failure when SimulateCommunicationsFailure or
+        /// SimulateServerBusyError is on.
         /// </summary>
         public void GetRentalCount(string storeNumber, ComponentModel.RemoteServiceCallback completeCallback)
         {
@@ -474,12 +476,22 @@
                     remoteResult.Properties["is_online"] = false;
                   }
                 }
+                else if (this.SimulateCommunicationsFailure || this.SimulateServerBusyError)
+                {
+                  // Spoof the answer given above when a live call is not allowed: no success,
+                  // is_online false and rental_count left at 0.
+                  LogHelper.Instance.Log(this.SimulateCommunicationsFailure
+                    ? "Simulating communications failure in IInventoryServices.GetRentalCount"
+                    : "Simulating server busy failure in IInventoryServices.GetRentalCount");
+                  remoteResult.Success = false;
+                  remoteResult.Properties["is_online"] = false;
+                }
                 else
                 {
                   // Spoof Result
                   LogHelper.Instance.Log("Simulating call to IInventoryServices.GetRentalCount");
-                  // In simulation mode, the caller gets success with is_online true and
-                  // rental_count 0.
+                  // In simulation mode with no simulated failure switched on, the caller gets
+                  // success with is_online true and rental_count 0.
                   remoteResult.Success = true;
                 }
               }
